The callout layer view repeats the same logic in several places. Rendering and export each walk the pooled callout list and repeat the visibility check. The background and leader defaults are two copies of one series-brush rule, and the text-colour and outline defaults are two copies of one white-brush literal.

On top of that, the list is named `VisibleCallouts`, but it also holds collapsed callouts. That name invites the next reader to drop the visibility check.

I want each of these rules stated once and the list named for what it holds. Callers should see no difference in drawing, export, measuring or default brushes.

The view keeps a private list of every `CalloutView` the hash pool has created. `CalloutCreate` appends to it and `CalloutDestroy` removes from it. Activating and deactivating only flip `Visibility`, so collapsed callouts stay in the list. The property's own doc comment says so. The name `VisibleCallouts` says the opposite, and that mismatch is the reason both readers of the list carry their own visibility test.

`RenderOverride` and `ExportViewShapes` both use the same loop. Each indexes from zero to `Count`, pulls the callout, compares `Visibility` against the fully qualified `Visible` value and then acts on it. The export copy even drops the indentation of its body under the `if`.

The default-brush region has two pairs of identical bodies:
- `GetDefaultCalloutBackground` and `GetDefaultCalloutLeaderBrush` both return the lightened `ActualBrush` of the series when one is passed, or the layer model's own `ActualBrush` when the series is null.
- `GetDefaultCalloutTextColor` and `GetDefaultCalloutOutline` both build a new `Brush` from `Color.FromArgb(255, 255, 255, 255)`.

A change to one of each pair would silently leave the other behind. The doc comment even has to point across ("the leader brush below follows the same rule") to keep them in step by hand.

`MeasureText` has a small version of the same habit. It calls `GetFont()` once for the comparison and again for the assignment, which spells the font lookup twice in four lines.

I want one place that answers "which callouts are visible right now". A private iterator, `GetVisibleCallouts`, walks the pooled list by index and yields only the callouts whose `Visibility` is `Visible`. Both loops then become a plain `foreach` over it.

I keep the index-based walk inside the iterator instead of a `foreach` over the list. That way, reading `Count` each step behaves exactly as the two loops do today, with no enumerator-version check that could throw. A delegate-based helper taking an `Action<CalloutView>` would also work. But it would need `using System` and would not read better than a loop, and `System.Collections.Generic` is already imported for `IEnumerable<T>`.

I rename the private property to `PooledCallouts`, since it holds pooled callouts whether visible or not. The rename is safe because the property is private. It touches the constructor, `CalloutCreate`, `CalloutDestroy` and the iterator. The file header also names the list in "creating one records it in VisibleCallouts", so that sentence has to follow the rename or it becomes false.

The property's summary still reads true after the rename. I adjust its last clause: readers now go through the iterator instead of checking `Visibility` themselves.

For the brushes I add two private helpers:
- `GetDefaultSeriesBrush(Series s)` holds the null check and the call to `GetLightenedBrush`.
- `CreateOpaqueWhiteBrush()` holds the brush construction.

The four internal methods keep their names and signatures and delegate to the helpers. The tests call `GetDefaultCalloutBackground`, `GetDefaultCalloutLeaderBrush` and `GetDefaultCalloutTextColor` directly. They must keep compiling and getting the same brushes, and delegating guarantees that.

The white-brush helper must return a new instance per call, not a shared static brush. Today each call yields a fresh object that a caller may mutate, and sharing one would be a behaviour change. The doc comment about "without a series" moves onto the helper. The cross-reference sentence becomes a statement that both defaults use the same rule.

In `MeasureText` I read `GetFont()` once into a local and use it for both the comparison and the cache. `GetFont` only reads `CalloutModel.FontInfo` or asks the series viewer, and nothing between the two calls changes either. So the cached font is the same object as before, and the width/height result is unchanged.

I deliberately do not hoist `GetFont()` out of the export loop. Today, an export with no visible callouts never touches `Model.SeriesViewer` for a font. A hoisted call would reach the viewer even then, and the tests call `ExportViewShapes(null)` on a bare view, where that viewer is probably not set up. So the call stays inside the loop body, evaluated once per visible callout as now.

`RenderOverride` still calls `SetFontInfo` before the `ShouldRender`/`isHitContext` check, so hit passes keep setting the font and drawing nothing.

For a concrete case, suppose the pool has created three callouts and the second was deactivated by `ReleaseUnused`:
- Today, render draws callouts one and three in that order, and export exports the same two with the font from `GetFont()`.
- After the change, the iterator yields one and three in the same order, so draw and export order are identical.
- If all three are collapsed, both loops do nothing before and after.

For the brushes, with a null series, background and leader both return `this.Model.ActualBrush` unlightened. With a series whose `ActualBrush` is non-null, both return `BrushUtil.GetLightened(brush, .1)`. With a series whose `ActualBrush` is null, `GetLightenedBrush` passes the null through.

The one subtlety of the iterator is deferred execution. Nothing is evaluated until the `foreach` starts, and a callout's visibility is read when the iterator reaches it. That matches the current loops, which also test each callout just before using it.

The `_testView` used by `GetSizeForContent` is never added to the list, and that stays true. It is built with `new CalloutView(this)` directly, not through `CalloutCreate`, so the measuring view never shows up in render or export.

Tests already cover most of this through the public surface:
- `ReleaseUnused` followed by the same wrapper returning the same view pins the pool behaviour.
- `ExportViewShapes(null)` pins that export survives the bare setup.
- The `GetSizeForContent` height check pins `MeasureText` indirectly.

I would add one more assertion: that the text-colour and outline defaults are distinct instances with the same opaque white colour, so the fresh-per-call rule cannot be lost in a future cleanup. I would also check that background and leader defaults agree for both a null series and a real one.

@@ -1,7 +1,7 @@
 /*
  * Draws callout boxes for a callout layer and measures their text. A hash pool keyed by
  * CalloutAnnotationWrapper supplies CalloutView objects: creating one records it in
- * VisibleCallouts, activating or deactivating only toggles its visibility, and destroying removes
+ * PooledCallouts, activating or deactivating only toggles its visibility, and destroying removes
  * it from the list. Rendering and export walk that list and handle only visible callouts, using
  * the layer's font or, when that is unset, the viewer's. The remaining methods give callouts their
  * position, data context and default brushes.
@@ -17,7 +17,7 @@
 			: base(model)
 		{
 			CalloutModel = model;
-			VisibleCallouts = new List<CalloutView>();
+			PooledCallouts = new List<CalloutView>();
 		}
 
 		[Infragistics.Portable.Runtime.Weak]
@@ -28,13 +28,29 @@
 		}
 
 		/// <summary>
-		/// Holds every CalloutView the pool has created, collapsed ones too, so each reader checks
-		/// Visibility before drawing or exporting.
-		/// </summary>
-		private List<CalloutView> VisibleCallouts
+		/// Holds every CalloutView the pool has created, collapsed ones too, so readers go through
+		/// GetVisibleCallouts before drawing or exporting.
+		/// </summary>
+		private List<CalloutView> PooledCallouts
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Yields the pooled callouts whose Visibility is Visible, in creation order; collapsed
+		/// callouts are skipped.
+		/// </summary>
+		private IEnumerable<CalloutView> GetVisibleCallouts()
+		{
+			for (int i = 0; i < this.PooledCallouts.Count; i++)
+			{
+				CalloutView callout = this.PooledCallouts[i];
+				if (callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
+				{
+					yield return callout;
+				}
+			}
 		}
 
 		public override void OnInit()
@@ -54,7 +70,7 @@
 		private CalloutView CalloutCreate()
 		{
 			CalloutView textView = new CalloutView(this);
-			this.VisibleCallouts.Add(textView);
+			this.PooledCallouts.Add(textView);
 			return textView;
 		}
 
@@ -70,7 +86,7 @@
 
 		private void CalloutDestroy(CalloutView Callout)
 		{
-			this.VisibleCallouts.Remove(Callout);
+			this.PooledCallouts.Remove(Callout);
 		}
 
 		internal Infragistics.Portable.HashPool<CalloutAnnotationWrapper, CalloutView> CalloutPool { get; set; }
@@ -97,11 +113,9 @@
 
 			if (context.ShouldRender && !isHitContext)
 			{
-				for (int i = 0; i < this.VisibleCallouts.Count; i++)
+				foreach (CalloutView callout in this.GetVisibleCallouts())
 				{
-					CalloutView callout = this.VisibleCallouts[i];
-					if (callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
-						callout.Render(context);
+					callout.Render(context);
 				}
 			}
 		}
@@ -121,10 +135,8 @@
 		protected internal override void ExportViewShapes(object seriesVisualData)
 		{
 			base.ExportViewShapes(seriesVisualData);
-			for (int i = 0; i < this.VisibleCallouts.Count; i++)
-			{
-				CalloutView callout = this.VisibleCallouts[i];
-				if (callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
+			foreach (CalloutView callout in this.GetVisibleCallouts())
+			{
 				callout.Export(this.CalloutModel, this.GetFont(), seriesVisualData);
 			}
 		}
@@ -137,9 +149,10 @@
 		/// </summary>
 		public Infragistics.Portable.Size MeasureText(Infragistics.Portable.Components.UI.Controls.TextBlock text)
 		{
-			if (double.IsNaN(_currentFontHeight) || _currentFont != this.GetFont())
-			{
-				_currentFont = this.GetFont();
+			Infragistics.Portable.FontInfo font = this.GetFont();
+			if (double.IsNaN(_currentFontHeight) || _currentFont != font)
+			{
+				_currentFont = font;
 				_currentFontHeight = this.Model.SeriesViewer.View.FontHeight;
 			}
 
@@ -186,36 +199,44 @@
 		}
 
 		/// <summary>
-		/// Without a series this falls back to the layer's own brush, unlightened; the leader brush
-		/// below follows the same rule.
-		/// </summary>
+		/// Background and leader brush share one rule: the series brush lightened, or without a
+		/// series the layer's own brush, unlightened.
+		/// </summary>
+		private Brush GetDefaultSeriesBrush(Series s)
+		{
+			if (s != null)
+			{
+				return GetLightenedBrush(s.ActualBrush);
+			}
+			return this.Model.ActualBrush;
+		}
+
+		/// <summary>
+		/// Text color and outline each default to a new opaque white brush on every call.
+		/// </summary>
+		private static Brush CreateOpaqueWhiteBrush()
+		{
+			return new Infragistics.Portable.Graphics.Media.Brush() { Color = Infragistics.Portable.Graphics.Media.Color.FromArgb(255, 255, 255, 255) };
+		}
+
 		internal Brush GetDefaultCalloutBackground(Series s)
 		{
-			if (s != null)
-			{
-				return GetLightenedBrush(s.ActualBrush);
-			}
-			return this.Model.ActualBrush;
+			return this.GetDefaultSeriesBrush(s);
 		}
 
 		internal Brush GetDefaultCalloutTextColor()
 		{
-			// Text color and outline each default to a new opaque white brush on every call.
-			return new Infragistics.Portable.Graphics.Media.Brush() { Color = Infragistics.Portable.Graphics.Media.Color.FromArgb(255, 255, 255, 255) };
+			return CreateOpaqueWhiteBrush();
 		}
 
 		internal Brush GetDefaultCalloutOutline()
 		{
-			return new Infragistics.Portable.Graphics.Media.Brush() { Color = Infragistics.Portable.Graphics.Media.Color.FromArgb(255, 255, 255, 255) };
+			return CreateOpaqueWhiteBrush();
 		}
 
 		internal Brush GetDefaultCalloutLeaderBrush(Series s)
 		{
-			if (s != null)
-			{
-				return GetLightenedBrush(s.ActualBrush);
-			}
-			return this.Model.ActualBrush;
+			return this.GetDefaultSeriesBrush(s);
 		}
 		#endregion
 	}
